The air raid test only ever drops bombs with the charged pair in first place, so it pins down one marked explosion at the front of the drop and nothing more. Nothing checks that a charged pair later in the drop is marked, that several charged pairs are all marked in drop order, or that a drop with no charged pair marks nothing. I want a second air raid case that covers these, and the pool scaffolding shared between the air raid cases rather than copied, so a new case needs no second copy of the templates.

The air raid test builds the bomb pool and the explosion pool inline. It gives the bomb template a `Bomb_Method` that returns 2 s after it stops falling. It gives the explosion pool a `_WaitingTime` of 1 s and an explosion template whose particle lasts 3 s. It leaves both templates inactive and steps one frame so the pools set themselves up. Then it calls `game.BombAssignment(4, new List<int> { 2, 0 })` and asserts that the marked list is exactly `{ first }`, where `first` is `l_UseExplosionPool[0]`. The later wingman part drops `BombAssignment(2, new List<int> { 2 })`, which again puts the charged pair first.

Every drop in the file therefore puts its only charged pair at index 0. A `BombAssignment` that always marked the first explosion, or that stopped after the first charged pair, would pass everything here. The test never checks the mapping from pair to explosion beyond the first slot. That mapping is what `UI_AirRaid` relies on when it charges bombs in any pair. The case where nothing is charged and the marked list should come back empty is also unchecked.

I want a new case that drops 6 bombs with levels `{ 2, 0, 2 }`. By the rule the existing test states, one explosion per pair, this gives three explosions in `l_UseExplosionPool`. The charged pairs are the first and the third, so the marked list should be `{ l_UseExplosionPool[0], l_UseExplosionPool[2] }`. Under a first-only implementation it would be `{ [0] }`, and under one that stops early it would also miss `[2]`. Both fail the new assertion. After that, a drop of 2 bombs at level `{ 0 }` should return an empty marked list. An implementation that always marks something would fail there.

The order assumption rests on the existing test. It takes `l_UseExplosionPool[0]` as the explosion of the first pair and finds it marked. That implies the in-use list probably fills in drop order. I lean on that and do not invent a different ordering rule. I also assert that the first bomb hangs from the live bomber's `_BodyT`. That ties the new case to the same drop path the original uses, without depending on timing.

I keep the new case free of time steps on purpose. The original case shows that 4 bombs stop falling before 0.9 s and the first explosion plays by 1.4 s. It says nothing about how long 6 bombs fall or when a third explosion starts, and guessing those numbers would make the test brittle. Marking is decided when `BombAssignment` returns, so the assertions can come straight after the calls. The uncharged drop comes while the first three explosions are still in use. The existing wingman drop draws from the pool only after the earlier drop's bombs and explosions have gone back, so it does not show a draw while explosions are still in use. I do not assert a total count there, because pool growth is not something this file pins down.

Copying sixteen lines of template setup into the second case would be awkward. A change to the template, such as a different particle duration, would then have to happen in two places. I move the pool construction into a helper next to `Child`. It returns the bomb pool and hands back the explosion pool through an `out` parameter, because both tests need both pools by name. A small holder type would be the alternative, but it seems heavier than this file's style, which uses plain static helpers.

The helper keeps the original comments about the 2 s return, the 1 s wait and the 3 s particle. Those numbers still explain the timings the first test asserts. That test keeps turning the ground on itself before building the pools, exactly as now, and then calls the helper. Its assertions do not change and none are loosened.

Nothing outside the test class uses these helpers, and no existing check is dropped or relaxed. The file gains the helper and one new `[Fact]` placed right after the existing air raid test. It calls only `GameScene`, the pool helper, `BombAssignment` and the pool lists, which the file already uses in the same way.

@@ -66,6 +66,28 @@
         return child;
     }
 
+    // The air raid's two pools, built under GameScene with their templates left inactive.
+    static Bomb_Pool AirRaidPools(out Explosion_Pool explosions)
+    {
+        Bomb_Pool bombs = new GameObject("Bomb_Pool").AddComponent<Bomb_Pool>();
+        Transform bombT = Child(bombs.transform, "Eff_Bomb");
+        bombT.gameObject.AddComponent<ParticleSystem>();
+        // A bomb goes back to its pool 2 s after it stops falling, and an explosion starts 1 s
+        // after the drop.
+        bombT.gameObject.AddComponent<Bomb_Method>()._ReturnTimeInterval = 2f;
+        explosions = new GameObject("Explosion_Pool").AddComponent<Explosion_Pool>();
+        explosions._WaitingTime = 1f;
+        Transform explosionT = Child(explosions.transform, "Explosion");
+        explosionT.gameObject.AddComponent<Explosion_Method>();
+        // The particle length of 3 s decides when the explosion goes back to its pool.
+        Child(Child(explosionT, "Eff_Bomb_Explosion_01"), "Particle").gameObject.AddComponent<ParticleSystem>().duration = 3f;
+        // The templates stay inactive, and one frame lets both pools set themselves up.
+        bombT.gameObject.SetActive(false);
+        explosionT.gameObject.SetActive(false);
+        EngineHost.Step();
+        return bombs;
+    }
+
     [Fact]
     public void AirRaid_TheBombFallsFromTheBomber_TheExplosionsPlayOnTheGroundAhead_AndBothGoBackToTheirPools()
     {
@@ -74,22 +96,8 @@
             Air_Method bomber = GameScene();
             Game_Manager game = Game_Manager._Game_Manager;
             game._GroundT.gameObject.SetActive(true);   // as the fade leaves it for the air raid
-            Bomb_Pool bombs = new GameObject("Bomb_Pool").AddComponent<Bomb_Pool>();
-            Transform bombT = Child(bombs.transform, "Eff_Bomb");
-            bombT.gameObject.AddComponent<ParticleSystem>();
-            // A bomb goes back to its pool 2 s after it stops falling, and an explosion starts 1 s
-            // after the drop.
-            bombT.gameObject.AddComponent<Bomb_Method>()._ReturnTimeInterval = 2f;
-            Explosion_Pool explosions = new GameObject("Explosion_Pool").AddComponent<Explosion_Pool>();
-            explosions._WaitingTime = 1f;
-            Transform explosionT = Child(explosions.transform, "Explosion");
-            explosionT.gameObject.AddComponent<Explosion_Method>();
-            // The particle length of 3 s decides when the explosion goes back to its pool.
-            Child(Child(explosionT, "Eff_Bomb_Explosion_01"), "Particle").gameObject.AddComponent<ParticleSystem>().duration = 3f;
-            // The templates stay inactive, and one frame lets both pools set themselves up.
-            bombT.gameObject.SetActive(false);
-            explosionT.gameObject.SetActive(false);
-            EngineHost.Step();
+            Explosion_Pool explosions;
+            Bomb_Pool bombs = AirRaidPools(out explosions);
 
             // UI_AirRaid's drop: 4 bombs, the first pair charged (level 2), the second not
             List<Explosion_Method> marked = game.BombAssignment(4, new List<int> { 2, 0 });
@@ -132,6 +140,29 @@
             marked = game.BombAssignment(2, new List<int> { 2 });
             Assert.Equal(new[] { explosions.l_UseExplosionPool[0] }, marked);
             Assert.Same(wingman._BodyT, bombs.l_UseBombPool[0].transform.parent);
+        }
+    }
+
+    [Fact]
+    public void AirRaid_EveryChargedPairMarksItsOwnExplosion_InTheOrderOfTheDrop_AndAnUnchargedDropMarksNone()
+    {
+        using (RulesGame g = new RulesGame())
+        {
+            Air_Method bomber = GameScene();
+            Game_Manager game = Game_Manager._Game_Manager;
+            game._GroundT.gameObject.SetActive(true);   // as the fade leaves it for the air raid
+            Explosion_Pool explosions;
+            Bomb_Pool bombs = AirRaidPools(out explosions);
+
+            // 6 bombs in three pairs, the first and the last charged: three explosions, and the
+            // marked ones are those of the charged pairs, in the order of the drop.
+            List<Explosion_Method> marked = game.BombAssignment(6, new List<int> { 2, 0, 2 });
+            Assert.Equal(3, explosions.l_UseExplosionPool.Count);
+            Assert.Equal(new[] { explosions.l_UseExplosionPool[0], explosions.l_UseExplosionPool[2] }, marked);
+            Assert.Same(bomber._BodyT, bombs.l_UseBombPool[0].transform.parent);
+
+            // A drop with no charged pair still falls, but marks no explosion.
+            Assert.Empty(game.BombAssignment(2, new List<int> { 0 }));
         }
     }
 
